The map editor tests for deleting and adding rows and columns, and for lowering elevation to 0, stop at the first saved file. Nothing checks that such a map opens again from its slot in the campaign editor with the same tiles, units and lights, nor that an opened map can be edited further and keep those edits. A save that cannot be read back is lost work for the user, so these cases should cover the whole way round. Where lights are compared after opening, every light should count, not just the first. No existing check may be weakened.

The tests around the row, column and elevation tools prove one half of what a user depends on. They change a map, call clickSave, read the XML back and compare it with literal expectations. That shows the editor writes what it holds. It does not show that the editor can read the same file again, and that is the half a user meets the next day when opening the campaign.

A helper for the other half already exists. OpenAgainAndSave takes the editor, a map name and a file, checks that the map reports itself as successfully loaded, deletes the file and saves anew. Deleting first matters, because the file read afterwards can only come from the editor that opened the map. What the helper does not do is compare the two files. The Ridge painting test and the Frost test each carry their own loop over tag names for that, and the resized maps have no comparison at all.

The need is sharpest for the resized maps. After a row is deleted and a column added, the saved elevations are "1,1,1,2,2" and "1,1,1,1,1", so a map made as 4 by 3 is now 5 by 2. Opening it is the moment when any confusion between the old width and the new one would surface. In the editor that did the resizing, in-memory state might hide such a mistake, whereas a fresh load has only the file to go by.

The lights deserve the same attention. The Ridge test compares the first Light element before and after, which is enough there because that test places one light. In the column test three lights remain, saved as "0,1,2", "0,2,5" and "2,0,2" for row, column and size. If I reused a comparison of the first element only, the light of size 5 could come back with size 2 and the check would still pass. So the comparison I want covers the markup of every Light element, in order.

I put this into one helper, AssertOpensAsSaved, which reads the level, goes through OpenAgainAndSave, reads the level again and compares the requested tags and all lights. It returns the newly found editor, because the one passed in belongs to a scene that has been left. A test that goes on working needs the new one, and the existing helper already follows that convention.

The alternative was to put the comparison inside OpenAgainAndSave itself. I decide against that: any other caller would silently gain assertions it did not ask for, and a map with generated units may not promise the same unit text after loading. Keeping the comparison in a separate method leaves the opening step as it is and makes each test state what it expects to survive.

That is also why the tags are an argument. The Ridge loop uses Tileset, Row, RowElev, Unit and Army; the Frost loop uses only the first three. I name these two sets mapTags and tileTags and pass one or the other. Frost keeps its narrower set, since widening it to units would be a new claim about generated content that I have not verified. It does gain the light comparison, which holds trivially if the map has no lights.

For the column test I also want to look at the editor and not only at the file. The present lines already build a list of "y,x,size" strings from the XML and a matching sorted list from the private lights field. I move those two expressions into SavedLights and HeldLights so the same question can be asked twice: once after the deletion and once after the map is opened again. The expected literals stay exactly as they are, so nothing becomes looser.

The row test gets one more direct check. The hero stands in row 1, column 1. While the map is four columns wide that is space 5, which is the space the test asks for after the deletion. After a column is added at the right edge, the same place on a five-wide map is 1 * 5 + 1, which is space 6. Asking the reopened editor for a character on space 6 therefore pins down that both the width and the unit's coordinates are read correctly.

The elevation case is small but worth having. The Flat map saves "0,1" and "1,1", and 0 is the sort of value a reader can mistake for a missing one. Suppose loading turned that 0 into 1. Under the present lines the test passes, because it ends after the first save. Under the new ones the second file would hold "1,1" and "1,1", and the RowElev comparison fails. The drags there only lower a tile, so tileTags is sufficient.

None of that covers working on a map after opening it, so I add a separate test, MapOpenedAgainTakesMoreEditsAndKeepsThem. It raises the tile at row 0, column 3, puts a light on it and a hero at row 2, column 0, saves, and opens the map again. In the opened editor it raises row 1, column 2, places a crate at row 0, column 2, and deletes column 1. That mixes state that came from the file with state made afterwards, which is where the two could disagree.

The expected values follow by hand. Before the deletion the elevations are "1,1,1,2", "1,1,2,1" and "1,1,1,1"; without column 1 they are "1,1,2", "1,2,1" and "1,1,1". The crate moves from column 2 to column 1, the hero in column 0 stays, and the light moves from column 3 to column 2 with its size of 2, giving "0,2,2". The unit strings take the same form and order that the existing column test expects for a crate and a hero in those places.

I keep one precaution in that test: the file is deleted before the second clickSave, just as OpenAgainAndSave does. Otherwise a save that silently did nothing would leave the earlier file to be read. The assertions would probably catch that through the changed elevations, but a missing file is a much clearer failure. The test then finishes with AssertOpensAsSaved, so the later edits make the round trip as well.

The cost is a few more scene changes in the tests concerned, and no production code is touched. What I still have to confirm by running them is that the editor really does preserve all of this, in particular the light sizes and the resized dimensions. If one of the new checks fails, it points at a real fault in loading or saving, and the expectation should stand rather than be trimmed to fit.

@@ -134,6 +134,41 @@
         File.Delete(file);
         me.clickSave();
         return me;
+    }
+
+    // what a saved map says of its tiles, and of its tiles and units
+    static readonly string[] tileTags = { "Tileset", "Row", "RowElev" };
+    static readonly string[] mapTags = { "Tileset", "Row", "RowElev", "Unit", "Army" };
+
+    // The saved map of "Sky Keep", opened again from its slot and saved anew, has the same text in
+    // each of the tags and the same lights; answers the editor that opened it.
+    static MapEditorScript AssertOpensAsSaved(MapEditorScript me, string name, string[] tags)
+    {
+        string file = CampaignPath("Sky Keep") + "/Maps/" + name + ".xml";
+        XmlElement level = ReadLevel(file);
+        me = OpenAgainAndSave(me, name, file);
+        XmlElement again = ReadLevel(file);
+        foreach (string tag in tags)
+            Assert.Equal(Texts(level, tag), Texts(again, tag));
+        Assert.Equal(LightMarkup(level), LightMarkup(again));
+        return me;
+    }
+
+    static List<string> LightMarkup(XmlElement level)
+    {
+        return level.GetElementsByTagName("Light").Cast<XmlNode>().Select(n => n.OuterXml).ToList();
+    }
+
+    // the row, column and size of each light in a saved map
+    static List<string> SavedLights(XmlElement level)
+    {
+        return level.GetElementsByTagName("Light").Cast<XmlElement>().Select(l => l.GetAttribute("y") + "," + l.GetAttribute("x") + "," + l.GetAttribute("size")).ToList();
+    }
+
+    // the row, column and size of each light that the map editor holds, sorted
+    static List<string> HeldLights(MapEditorScript me)
+    {
+        return PathFindingTests.privateField<List<GameObject>>(me, "lights").Select(l => l.GetComponent<PointLightScript>().info).Select(li => li.coords[0] + "," + li.coords[1] + "," + li.size).OrderBy(c => c).ToList();
     }
 
     [Fact]
@@ -335,11 +370,7 @@
         Assert.Equal("1", light.GetAttribute("y"));
         Assert.Equal("3", light.GetAttribute("x"));
 
-        me = OpenAgainAndSave(me, "Ridge", file);
-        XmlElement again = ReadLevel(file);
-        foreach (string tag in new[] { "Tileset", "Row", "RowElev", "Unit", "Army" })
-            Assert.Equal(Texts(level, tag), Texts(again, tag));
-        Assert.Equal(light.OuterXml, again.GetElementsByTagName("Light")[0].OuterXml);
+        me = AssertOpensAsSaved(me, "Ridge", mapTags);
 
         // A new map made next in the editor starts without the light.
         me.showNewMapWindow();
@@ -388,6 +419,10 @@
         me.clickTile(3);
         me.clickSave();
         Assert.Equal(new[] { "1,1,1,2,2", "1,1,1,1,1" }, Texts(ReadLevel(CampaignPath("Sky Keep") + "/Maps/Ridge.xml"), "RowElev"));
+
+        // Opened again, the map has its new width: row 1, column 1 is now space 6.
+        me = AssertOpensAsSaved(me, "Ridge", mapTags);
+        Assert.Equal("character", me.getUnitOfCategoryOnSpace(6, "character", -1).category);
         Assert.Empty(Host.Errors);
     }
 
@@ -419,9 +454,49 @@
         me.clickSave();
         XmlElement level = ReadLevel(CampaignPath("Sky Keep") + "/Maps/Ridge.xml");
         Assert.Equal(new[] { "0,99,Crate,0,1,None,None", "0,0,Hero,2,0,,None" }, Texts(level, "Unit"));
-        List<string> saved = level.GetElementsByTagName("Light").Cast<XmlElement>().Select(l => l.GetAttribute("y") + "," + l.GetAttribute("x") + "," + l.GetAttribute("size")).ToList();
+        List<string> saved = SavedLights(level);
         Assert.Equal(new[] { "0,1,2", "0,2,5", "2,0,2" }, saved);
-        Assert.Equal(saved, PathFindingTests.privateField<List<GameObject>>(me, "lights").Select(l => l.GetComponent<PointLightScript>().info).Select(li => li.coords[0] + "," + li.coords[1] + "," + li.size).OrderBy(c => c));
+        Assert.Equal(saved, HeldLights(me));
+
+        // Opened again, the map has each light in its place and size.
+        me = AssertOpensAsSaved(me, "Ridge", mapTags);
+        Assert.Equal(saved, HeldLights(me));
+        Assert.Empty(Host.Errors);
+    }
+
+    // A map opened again from its slot is edited further: what came from the file and what is
+    // placed afterwards move together when a column is deleted, and are saved together.
+    [Fact]
+    public void MapOpenedAgainTakesMoreEditsAndKeepsThem()
+    {
+        MapEditorScript me = NewMap("Ridge", 4, 3);
+        me.hideMapSettingsWindow();
+        me.enterElevationUpMode();
+        Drag(me, 3);                 // row 0, column 3 raised
+        me.enterNewLightMode();
+        Drag(me, 3);
+        me.showNewUnitWindow();
+        me.selectNewUnit(0);         // "Hero"
+        Drag(me, 8);                 // row 2, column 0
+        me.clickSave();
+
+        string file = CampaignPath("Sky Keep") + "/Maps/Ridge.xml";
+        me = OpenAgainAndSave(me, "Ridge", file);
+        me.enterElevationUpMode();
+        Drag(me, 6);                 // row 1, column 2 raised
+        me.showNewObjWindow();
+        me.selectNewUnit(0);         // "Crate"
+        Drag(me, 2);                 // row 0, column 2
+        me.enterDeleteColumnMode();
+        me.clickTile(1);
+        File.Delete(file);
+        me.clickSave();
+
+        XmlElement level = ReadLevel(file);
+        Assert.Equal(new[] { "1,1,2", "1,2,1", "1,1,1" }, Texts(level, "RowElev"));
+        Assert.Equal(new[] { "0,99,Crate,0,1,None,None", "0,0,Hero,2,0,,None" }, Texts(level, "Unit"));
+        Assert.Equal(new[] { "0,2,2" }, SavedLights(level));
+        AssertOpensAsSaved(me, "Ridge", mapTags);
         Assert.Empty(Host.Errors);
     }
 
@@ -490,11 +565,8 @@
         AssertLavaIsLiquid(me);
 
         // Opened again from its slot, the map is saved with the same tiles.
-        me = OpenAgainAndSave(me, "Frost", file);
+        me = AssertOpensAsSaved(me, "Frost", tileTags);
         AssertLavaIsLiquid(me);
-        XmlElement again = ReadLevel(file);
-        foreach (string tag in new[] { "Tileset", "Row", "RowElev" })
-            Assert.Equal(Texts(level, tag), Texts(again, tag));
         Assert.Empty(Host.Errors);
     }
 
@@ -540,6 +612,7 @@
         Drag(me, 0);
         me.clickSave();
         Assert.Equal(new[] { "0,1", "1,1" }, Texts(ReadLevel(CampaignPath("Sky Keep") + "/Maps/Flat.xml"), "RowElev"));
+        AssertOpensAsSaved(me, "Flat", tileTags);      // an elevation of 0 is read back as 0
         Assert.Empty(Host.Errors);
     }
 
